A SaasScheme object remembers the subscription row, data access, plan and monthly prices of the pricing run in progress. If a second run starts on the same object while the first is still waiting on the database, the two mix: one row can be priced with the other row's plan, and the first row may never get its amounts. Pricing a row should depend only on the row and data access handed to that call, whatever else the same object is doing. Amounts for runs that do not overlap must stay as they are, and existing callers must keep working unchanged.

SaasScheme prices one row per call, yet it keeps everything about that call in instance fields: the row in Saas, the data access in Access, the plan in SaasPlan, and four nullable decimals holding monthly prices already worked out. The helpers take almost nothing as arguments and read those fields instead. That is sound only while one call at a time runs on an instance, and nothing in the class enforces that.

The method is asynchronous, which is where this breaks. The eTxSaas overload calls Reset, stores the row and then awaits FindPlan. During that wait control goes back to the caller, and a second Compute on the same instance can run its own Reset and put its own row in Saas. When the first call resumes, it reads Saas again and finds the second row there. Its remaining writes then go to the wrong object.

An example makes the damage concrete. Row A has 3 lanes, a plan price of 100, PricePerLane 80, 12 months with 1 free and no extras. On its own it gets 3600 before discount, a discount of 1290 and a subtotal of 2310. Row B has 1 lane, a plan price of 50, PricePerLane 40, 6 months with none free and no extras. On its own it gets 300, a discount of 60 and a subtotal of 240.

Now suppose B starts while A waits for its plan, and A's plan arrives first. SaasPlan becomes A's plan while Saas is B, so BaseMonthlyPrice caches 1 times 100. B is given 600 before discount and a discount of 360, and A's subtotal is not written at all. When B's own plan arrives, _BaseMonthlyCost is already 100 and is reused, so B keeps 600 and 360. Its subtotal still comes to 240, because the plan price cancels out there, and that makes the error easy to miss.

The eSaas overload takes part as well. It does not reset anything, but it assigns this.Access before computing taxes. If it runs while an eTxSaas call is waiting, the later tax query and cost ratio lookup of that call go through whichever Access was stored last. The same field also keeps the data access reachable after the call is over, for no benefit.

The risk is tied to how instances are used. Transaction holds a SaasScheme in a property and awaits Compute on it, so an instance lives as long as its transaction and can be priced more than once. I do not know of a place that overlaps two calls today, and that is probably rare. Still, the class should not depend on every caller knowing to avoid it.

I want the row, the data access and the plan to travel as arguments. The eTxSaas overload keeps the loaded plan in a local and hands it, with the row, to the steps that need them. FindPlan, ComputeTaxes and FindCostRatio receive the data access directly. With no shared state left, Reset has nothing to do and goes away, together with the ordering rule its comment has to explain. That also disposes of a small oddity: Reset clears the row, the access and the prices, but leaves SaasPlan holding the previous plan until the next one loads.

The obvious alternative is to keep the fields and put a lock such as a semaphore around Compute. That would serialise the calls, but it keeps the hidden coupling between helpers, and any future entry point would have to remember to take the lock too. Creating a fresh SaasScheme inside Compute and delegating to it would also work, but it only hides the state one level down. Passing arguments removes the cause.

The cached monthly prices can go without a replacement. Each is one multiplication or a short switch over values already in memory, and the base price is needed three times per call at most. Caching them saves next to nothing and creates exactly the stale value that spoils row B above. Once they are gone, each price method is a single return, and FunctionalMonthlyPriceOverLanes can return straight from each case of its switch.

I also make the private helpers static. The compiler then refuses any attempt by a helper to read per-call data from the instance, so this design cannot erode quietly. The two Compute methods stay instance methods with the same signatures, because Transaction calls them through its property and the tests call Compute on a new SaasScheme. Both keep compiling as they are.

The arithmetic must not move. The subtotal before discount remains base plus back office plus tableside, times MonthsOfTerm, and the discount keeps both of its parts. Row A priced alone therefore still yields 3600, 1290 and 2310. In FunctionalMonthlyPriceOverLanes the first two lanes stay at PricePerLane for terms of 12, 24 and 36 months and later lanes use the term's constant, so 4 lanes over 24 months at PricePerLane 60 still give 190. Any other term still charges every lane at PricePerLane.

The order of work also stays: plan first, then the subtotal before discount, the discount, the subtotal, the taxes, the total and finally the cost ratio. The comment about loading the plan before the subtotal remains true, because BaseMonthlyPrice still reads SaasPlanPrice. One detail in FindPlan deserves care. The Where condition is probably translated into a query, so I keep the same comparison between the plan's SaasPlanID and a member of the row. Only the origin of the row changes, from a field to a captured parameter.

This does not make overlapping calls safe in every respect. Two calls that share one Access still depend on whether that object tolerates concurrent queries, which has to be checked separately. Two calls on the very same row also still write to the same row. What the class can promise is that it adds no mixing of its own, and the comment at the top of the file should say that in place of its present description of fields and resetting.

A test should pin down the overlap itself: one instance, rows A and B, with A's plan lookup held until B has started, then both completed. A must end with 3600, 1290 and 2310, and B with 300, 60 and 240. Whether the plan lookup can be held back in the test setup still has to be checked. A simpler companion test prices A and then B on one instance in turn, and expects the same figures; that already holds today and should go on holding.

@@ -1,10 +1,10 @@
 /*
  * Prices a SaaS subscription row. For an eTxSaas it loads the row's plan and derives monthly lane,
  * back-office and tableside prices, then computes the pre-discount subtotal over the term, the
- * discount, taxes from the row's tax code, the total and a configured cost ratio. Fields hold the
- * row, data access, plan and cached prices for one call, so that overload resets them first. The
- * eSaas overload only recomputes subtotal, taxes and total from the row's stored pre-discount
- * price and discount.
+ * discount, taxes from the row's tax code, the total and a configured cost ratio. The instance
+ * keeps nothing between or during calls: the row, data access and plan are passed to each step, so
+ * overlapping calls cannot mix their rows or prices here. The eSaas overload only recomputes
+ * subtotal, taxes and total from the row's stored pre-discount price and discount.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,6 @@
 		public const decimal TWO_YEAR_PLAN_COST_PER_3RD_LANE = 35.00M;
 		public const decimal THREE_YEAR_PLAN_COST_PER_3RD_LANE = 20.00M;
 
-		private decimal? _BaseMonthlyCost;
-		private decimal? _BackOfficeMonthlyPrice;
-		private decimal? _FunctionalMonthlyPriceOverLanes;
-		private decimal? _TablesideOrderingMonthlyPrice;
-		
-		private eTxSaas Saas;
-		private Access Access;
-		private eSaasPlan SaasPlan;
-
 		/// <summary>
 		/// An eSaas row carries its price before discount and its discount; this fills in the
 		/// subtotal, taxes and total from them.
@@ -42,9 +33,8 @@
 				return;
 			}
 
-			this.Access = access;
 			saas.SubTotal = saas.SubTotalBeforeDiscount - saas.Discount;
-			saas.Taxes = await ComputeTaxes(saas.TaxCodeID, saas.SubTotal);
+			saas.Taxes = await ComputeTaxes(access, saas.TaxCodeID, saas.SubTotal);
 			saas.Total = saas.SubTotal + saas.Taxes;
 		}
 
@@ -55,37 +45,21 @@
 				return;
 			}
 
-			// Reset has to run before the new row is stored, because the cached monthly prices
-			// still hold the previous row's values and would otherwise be reused.
-			Reset();
-			this.Access = access;
-			Saas = saas;
-
 			// The plan must be loaded before the subtotal, since BaseMonthlyPrice reads its
 			// SaasPlanPrice.
-			SaasPlan = await FindPlan();
-			Saas.SubTotalBeforeDiscount = ComputeSubTotalBeforeDiscount();
-			Saas.Discount = ComputeDiscount();
-			Saas.SubTotal = Saas.SubTotalBeforeDiscount - Saas.Discount;
-			Saas.Taxes = await ComputeTaxes(Saas.TaxCodeID, Saas.SubTotal);
-			Saas.Total = Saas.SubTotal + Saas.Taxes;
-			Saas.CostRatio = await FindCostRatio();
+			var saasPlan = await FindPlan(access, saas);
+			saas.SubTotalBeforeDiscount = ComputeSubTotalBeforeDiscount(saas, saasPlan);
+			saas.Discount = ComputeDiscount(saas, saasPlan);
+			saas.SubTotal = saas.SubTotalBeforeDiscount - saas.Discount;
+			saas.Taxes = await ComputeTaxes(access, saas.TaxCodeID, saas.SubTotal);
+			saas.Total = saas.SubTotal + saas.Taxes;
+			saas.CostRatio = await FindCostRatio(access);
 			await Task.CompletedTask;
 		}
 
-		private void Reset()
+		private static decimal ComputeSubTotalBeforeDiscount(eTxSaas saas, eSaasPlan saasPlan)
 		{
-			Saas = null;
-			Access = null;
-			_BaseMonthlyCost = null;
-			_BackOfficeMonthlyPrice = null;
-			_FunctionalMonthlyPriceOverLanes = null;
-			_TablesideOrderingMonthlyPrice = null;
-		}
-
-		private decimal ComputeSubTotalBeforeDiscount()
-		{
-			return (BaseMonthlyPrice() + BackOfficeMonthlyPrice() + TablesideOrderingMonthlyPrice()) * Saas.MonthsOfTerm;
+			return (BaseMonthlyPrice(saas, saasPlan) + BackOfficeMonthlyPrice(saas) + TablesideOrderingMonthlyPrice(saas)) * saas.MonthsOfTerm;
 		}
 
 		/// <summary>
@@ -95,20 +69,20 @@
 		/// 100, PricePerLane 80, 12 months with 1 free and no extras gives base 300 and lane price
 		/// 210. The discount is 300+11*90=1290 and the subtotal is 3600-1290=2310.
 		/// </summary>
-		private decimal ComputeDiscount()
+		private static decimal ComputeDiscount(eTxSaas saas, eSaasPlan saasPlan)
 		{
 			return
-				(BaseMonthlyPrice() + BackOfficeMonthlyPrice() + TablesideOrderingMonthlyPrice()) * Saas.QtyOfMonthFree +
-				(Saas.MonthsOfTerm - Saas.QtyOfMonthFree) * (BaseMonthlyPrice() - FunctionalMonthlyPriceOverLanes());
+				(BaseMonthlyPrice(saas, saasPlan) + BackOfficeMonthlyPrice(saas) + TablesideOrderingMonthlyPrice(saas)) * saas.QtyOfMonthFree +
+				(saas.MonthsOfTerm - saas.QtyOfMonthFree) * (BaseMonthlyPrice(saas, saasPlan) - FunctionalMonthlyPriceOverLanes(saas));
 		}
 
 		/// <summary>
 		/// Sums each tax rate of the tax code times the subtotal, so rates 0.05 and 0.0975 on 100
 		/// give 14.75; no matching taxes gives 0.
 		/// </summary>
-		private async Task<decimal> ComputeTaxes(int taxCodeId, decimal subTotal)
+		private static async Task<decimal> ComputeTaxes(Access access, int taxCodeId, decimal subTotal)
 		{
-			var taxes = await Access.ReadWhere<eTax>("[TaxID] IN (SELECT [TaxID] FROM [eTaxCodeDetail] WHERE [TaxCodeID] = {0})", taxCodeId);
+			var taxes = await access.ReadWhere<eTax>("[TaxID] IN (SELECT [TaxID] FROM [eTaxCodeDetail] WHERE [TaxCodeID] = {0})", taxCodeId);
 			decimal taxTotal = 0.00M;
 
 			foreach(var tax in taxes)
@@ -119,48 +93,33 @@
 			return taxTotal;
 		}
 
-		private async Task<double> FindCostRatio()
+		private static async Task<double> FindCostRatio(Access access)
 		{
-			return await Config.GetDouble(Access, "tx.saasCostRatio");
+			return await Config.GetDouble(access, "tx.saasCostRatio");
 		}
 
-		private async Task<eSaasPlan> FindPlan()
+		private static async Task<eSaasPlan> FindPlan(Access access, eTxSaas saas)
 		{
 			return await
-				Access
+				access
 					.Query<eSaasPlan>()
-					.Where(plan => plan.SaasPlanID == Saas.SaasPlanID)
+					.Where(plan => plan.SaasPlanID == saas.SaasPlanID)
 					.FetchOne("*");
 		}
 
-		private decimal BaseMonthlyPrice()
+		private static decimal BaseMonthlyPrice(eTxSaas saas, eSaasPlan saasPlan)
 		{
-			if(_BaseMonthlyCost == null)
-			{
-				_BaseMonthlyCost = Saas.Lanes * SaasPlan.SaasPlanPrice;
-			}
-
-			return _BaseMonthlyCost.Value;
+			return saas.Lanes * saasPlan.SaasPlanPrice;
 		}
 
-		private decimal BackOfficeMonthlyPrice()
+		private static decimal BackOfficeMonthlyPrice(eTxSaas saas)
 		{
-			if(_BackOfficeMonthlyPrice == null)
-			{
-				_BackOfficeMonthlyPrice = Saas.BackOfficeLanes * Saas.PricePerBackOffice;
-			}
-
-			return _BackOfficeMonthlyPrice.Value;
+			return saas.BackOfficeLanes * saas.PricePerBackOffice;
 		}
 
-		private decimal TablesideOrderingMonthlyPrice()
+		private static decimal TablesideOrderingMonthlyPrice(eTxSaas saas)
 		{
-			if(_TablesideOrderingMonthlyPrice == null)
-			{
-				_TablesideOrderingMonthlyPrice = Saas.TablesideOrdering * Saas.PricePerTablesideOrdering;
-			}
-
-			return _TablesideOrderingMonthlyPrice.Value;
+			return saas.TablesideOrdering * saas.PricePerTablesideOrdering;
 		}
 
 		/// <summary>
@@ -168,34 +127,25 @@
 		/// other term charges every lane at PricePerLane. Example: 4 lanes over 24 months at
 		/// PricePerLane 60 gives 120+35*2=190.
 		/// </summary>
-		private decimal FunctionalMonthlyPriceOverLanes()
+		private static decimal FunctionalMonthlyPriceOverLanes(eTxSaas saas)
 		{
-			if(_FunctionalMonthlyPriceOverLanes == null)
+			switch(saas.MonthsOfTerm)
 			{
-				switch(Saas.MonthsOfTerm)
-				{
-					case 12:
-						_FunctionalMonthlyPriceOverLanes =
-							Saas.PricePerLane * Math.Min(Saas.Lanes, 2) +
-							ONE_YEAR_PLAN_COST_PER_3RD_LANE * Math.Max(Saas.Lanes - 2, 0);
-						break;
-					case 24:
-						_FunctionalMonthlyPriceOverLanes =
-							Saas.PricePerLane * Math.Min(Saas.Lanes, 2) +
-							TWO_YEAR_PLAN_COST_PER_3RD_LANE * Math.Max(Saas.Lanes - 2, 0);
-						break;
-					case 36:
-						_FunctionalMonthlyPriceOverLanes =
-							Saas.PricePerLane * Math.Min(Saas.Lanes, 2) +
-							THREE_YEAR_PLAN_COST_PER_3RD_LANE * Math.Max(Saas.Lanes - 2, 0);
-						break;
-					default:
-						_FunctionalMonthlyPriceOverLanes = Saas.PricePerLane * Saas.Lanes;
-						break;
-				}
+				case 12:
+					return
+						saas.PricePerLane * Math.Min(saas.Lanes, 2) +
+						ONE_YEAR_PLAN_COST_PER_3RD_LANE * Math.Max(saas.Lanes - 2, 0);
+				case 24:
+					return
+						saas.PricePerLane * Math.Min(saas.Lanes, 2) +
+						TWO_YEAR_PLAN_COST_PER_3RD_LANE * Math.Max(saas.Lanes - 2, 0);
+				case 36:
+					return
+						saas.PricePerLane * Math.Min(saas.Lanes, 2) +
+						THREE_YEAR_PLAN_COST_PER_3RD_LANE * Math.Max(saas.Lanes - 2, 0);
+				default:
+					return saas.PricePerLane * saas.Lanes;
 			}
-
-			return _FunctionalMonthlyPriceOverLanes.Value;
 		}
 	}
 }
